When the triggered-rule tracking is told to drop every rule belonging to a document, it asks each tracked rule for its document at that moment. If a rule can no longer answer, for instance because it has been deleted, the failure is only traced and the rule stays marked as triggered. A rule of a document that was meant to be reset can therefore still count as already triggered.

Dropping a document's rules should also work for rules that could name their document when they were marked. Marking a rule must never fail because its document cannot be read; such a failure should only be traced.

The class keeps a static set of attribute sets, one per rule triggered in the current run, so that a chain such as Rule A triggering Rule B triggering Rule A can be stopped. Callers test `Contains` before going on and call `Add` to mark a rule. An entry that outlives its purpose therefore has a concrete effect: the rule it stands for looks as if it has already been triggered, and the caller's `!AllTriggeredRules.Contains(rule)` test comes out false for it.

`RemoveThoseInDocument` is the bulk way of taking entries out. For each attribute set it evaluates `((AttributeSets)ruleSet.Parent).Parent` and compares the result with the document it was given. That question is put to live COM objects at removal time, which is the worst moment to ask, because by then the rule may have been deleted or its attribute set may otherwise have become invalid. The call then throws, the handler writes a trace line, and the loop moves on without putting the entry on the `remove` list.

The cause is thus one of timing. The owner of an attribute set does not change during its life, yet the code looks it up only when the answer may no longer be available. When a rule is being marked it is about to take part in a run, so its attribute set is almost certainly usable at that point. I want to ask the question then and keep the answer for as long as the entry exists.

Take a set holding A and B from document D1 and C from document D2, where A's attribute set has since become unreadable. Under the present lines, a call with D1 throws for A, collects B and passes over C, so the set ends up as A and C, and `Contains(A)` still gives true. Under the new lines, D1 was recorded for A when it was added, so the lookup needs no COM call. A and B are both collected, and only C remains.

The tempting shortcut is to remove the entry inside the handler whenever the document cannot be read. I reject it because the handler does not know which document the entry belongs to. A call for D1 would then also discard an unreadable rule of D2, and dropping a mark that still belongs to a running chain weakens the very loop detection this class exists for. Recording the owner lets the removal stay exact, so that only rules known to be in the given document go.

I keep `TriggeredRules` as the set that decides whether a rule is marked and put the owners beside it in a dictionary, `OwningDocuments`. Folding both into a single dictionary looks tidier, but a dictionary refuses a null key where a `HashSet` accepts one, so `Add` could start throwing for an argument it tolerates today. With the set left in charge, the worst outcome of a failed owner lookup is a missing record, and the mark itself is unaffected.

That ordering shapes `Add`. It puts the attribute set into the set first and returns at once if it was already there, so marking the same rule repeatedly costs no further COM calls. Only then does it read the document, inside a handler, because until now `Add` does not touch the attribute set's parents at all and must not become a new way for a rule run to fail. An exception there produces a trace line naming `Add`, and the rule is still marked.

If nothing could be recorded, removal falls back to asking the attribute set directly, exactly the question it asks now. Suppose A is momentarily unreadable when added but answers later: the present lines remove it on a call for D1, and the new lines do too, through `GetDocument`. If A cannot answer at either moment, the exception reaches the existing handler, the same trace text is written, and the rule stays marked. That leftover case is deliberate, since nothing then ties the entry to any document.

Two collections have to be kept in step, which is the main risk of this shape. Single removal and bulk removal both go through one small method, `Forget`, that takes an entry out of both, and `Clear` empties both. Otherwise a stale owner would linger after its rule was unmarked, and would keep a document object referenced for no reason. The bulk removal still collects its matches first and forgets them afterwards, so neither collection is altered while the set is being enumerated.

Holding the document does mean the static state now references document objects as well as attribute sets. The lifetime is the same as that of the entries, so it ends with `Forget` or `Clear`, and I consider that acceptable. Whether any code elsewhere explicitly releases document wrappers still has to be checked; if it does, the recorded value is only ever compared by reference here and is never called into, so a dead wrapper probably does no harm in this class.

The comparison itself stays `ruleDoc == doc`, a reference comparison that relies on the same document coming back as the same COM object. Recording the owner earlier does not loosen that assumption, and it does not need a different notion of equality either. Inventor documents that are closed and opened again probably come back as different objects, and entries recorded for the earlier object would then not match, just as an attribute set of the earlier object would not match now.

A test needs attribute sets whose `Parent` can be made to throw on demand. The central case adds A from D1, makes it unreadable, removes the rules in D1 and expects `Contains(A)` to be false while a rule of D2 is still contained. A second makes A unreadable during `Add` and expects no exception, a marked rule, and successful removal once it answers again. A third leaves A unreadable throughout and expects it to stay marked until `Clear`, after which it can be added afresh.

@@ -17,6 +17,9 @@
     /// same array.
     /// 
     /// Uses HashSet to avoid multiple additions and removals, which could have an undefined effect when looping.
+    /// 
+    /// The document of each rule is recorded when the rule is added, because the rule's attribute set may no
+    /// longer be able to tell it by the time the rules in a document have to be removed.
     /// </summary>
     internal class AllTriggeredRules
     {
@@ -26,10 +29,36 @@
         /// </summary>
         private static readonly HashSet<AttributeSet> TriggeredRules = new HashSet<AttributeSet>();
 
+        /// <summary>
+        /// The document that each triggered rule is in, as found when the rule was added.  A rule whose document
+        /// could not be read at that time is in TriggeredRules but has no entry here.
+        /// </summary>
+        private static readonly Dictionary<AttributeSet, object> OwningDocuments = new Dictionary<AttributeSet, object>();
+
 
         internal static void Add(AttributeSet attribSet)
         {
-            TriggeredRules.Add(attribSet);
+            // A rule that is already tracked had its document looked up the first time.
+            if (!TriggeredRules.Add(attribSet)) return;
+
+            try
+            {
+                OwningDocuments[attribSet] = GetDocument(attribSet);
+            }
+            catch (Exception e)
+            {
+                // The rule still counts as triggered; RemoveThoseInDocument will ask for the document again.
+                System.Diagnostics.Trace.WriteLine("Error in AllTriggeredRules.Add: could not get the document. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the document that contains the given rule attribute set.  Throws if the attribute set
+        /// is no longer valid.
+        /// </summary>
+        private static object GetDocument(AttributeSet attribSet)
+        {
+            return ((AttributeSets)attribSet.Parent).Parent;
         }
 
         internal static void Remove(ILmiRule rule)
@@ -49,7 +78,16 @@
             AttributeSet attribSet = rule.AttributeSet;
             if (attribSet == null) return;
 
+            Forget(attribSet);
+        }
+
+        /// <summary>
+        /// Removes the rule together with its recorded document, so that the two collections stay in step.
+        /// </summary>
+        private static void Forget(AttributeSet attribSet)
+        {
             TriggeredRules.Remove(attribSet);
+            OwningDocuments.Remove(attribSet);
         }
 
         internal static bool Contains(AttributeSet attribSet)
@@ -60,6 +98,7 @@
         internal static void Clear()
         {
             TriggeredRules.Clear();
+            OwningDocuments.Clear();
         }
 
         /// <summary>
@@ -81,8 +120,14 @@
             {
                 try
                 {
-                    //get document
-                    object ruleDoc = ((AttributeSets)ruleSet.Parent).Parent;
+                    // Prefer the document recorded when the rule was added: it is still known when the
+                    // attribute set has become invalid, for instance because the rule was deleted.
+                    object ruleDoc;
+                    if (!OwningDocuments.TryGetValue(ruleSet, out ruleDoc))
+                    {
+                        ruleDoc = GetDocument(ruleSet);
+                    }
+
                     // This compares references, so it depends on the same document being returned
                     // as the same COM object.
                     if (ruleDoc == doc)
@@ -92,12 +137,14 @@
                 }
                 catch (Exception e)
                 {
+                    // Neither recorded nor readable now.  The rule may be in another document, so it
+                    // stays tracked until Clear.
                     System.Diagnostics.Trace.WriteLine("Error in AllTriggeredRules.Remove: could not get the document. " + e.Message);
                 }
             }
             foreach (AttributeSet ruleSet in remove)
             {
-                TriggeredRules.Remove(ruleSet);
+                Forget(ruleSet);
             }
         }
     }
